ActionsVal can be created from one action or from a finished list, but it gives no way to build a longer list out of values that already exist. Anyone who needs the actions of two values together, or one more action before or after the present ones, has to work on the exposed list, which changes the source value and any list its creator still holds. Let callers join values and add single actions in a predictable order, always getting a separate value and leaving the sources untouched. Also let them ask how many actions a value holds. Existing construction, comparison and list access must keep working as today.

ActionsVal is the value type for lists of actions, yet the only thing it offers for the list itself is access to it. The Value property returns _Value directly, and ValueObj returns the same field as an object. A caller who wants more actions in a value therefore has two choices: call Add or AddRange on the list that comes back, or copy the list by hand and wrap the copy in a new ActionsVal.

The first choice is the tempting one, and it has a side effect. The list constructor assigns its argument straight to _Value, and its comment says that later changes the caller makes show through Value. The sharing works in the other direction as well: whatever is added through Value lands in the list the creator passed in. Two ActionsVal built from one list would both grow when only one was meant to.

Take a value a built from a list holding "[Value][=][1]" and a value b built from a list holding "[Value][=][2]". Today the short way to join them is a.Value.AddRange(b.Value). Afterwards a holds two actions, the list originally given to its constructor holds two actions, and the one-action a no longer exists. If a is then joined with something else, the second action comes along uninvited.

The callers I know of make this need plausible. One data handler returns either an ActionsVal around a single assignment string it builds or an empty ActionsVal, and others wrap a list they have collected. Those are natural pieces of a longer sequence, and nothing in the class puts such pieces together. I infer that need from the shape of the class, so the addition should stay small.

I want the joining to live in one place, so I add a static Combine that takes any number of ActionsVal, walks them in the order given and copies their actions into a fresh list. Append and Prepend are then one-line calls to Combine with the arguments in the right order. The order matters because a list of actions is probably carried out from first to last, so it has to be obvious from the call which part comes first.

With the same a and b, Combine(a, b) gives a new value whose Value is "[Value][=][1]" followed by "[Value][=][2]", and whose Count is 2. The value a still reports a Count of 1, and so does b. Combine(b, a) gives the two actions the other way round. a.Append(b) matches the first call exactly, since it simply passes this and then other.

I considered mutating methods, an Add that writes to _Value. They would be shorter, but they would only put a nicer name on what a.Value.Add already does, including the leak into the creator's list. I also considered having the list constructor take a copy, which would end the sharing altogether. That changes what a present caller gets if it fills its list after construction, and the comment there documents the sharing as intended, so I leave the assignment alone and only note that Combine behaves differently.

Turning Value into a read-only view is another way to stop accidental changes, but its type is List<string> and other code may rely on that. The property keeps its type and keeps returning the stored list. What it gains is a sentence in its summary saying that changes to the list change the value, with a pointer to the members that avoid this. ValueObj gets the matching remark, because it hands out the very same object.

Null needs a decision in three spots. The list constructor does not check its argument, so an ActionsVal can carry a null _Value, and Combine treats such a part as having no actions. A null part is skipped too, which lets a caller pass the result of a step that produced nothing. A null array for parts is different: that is a mistake in the call itself, so it raises ArgumentNullException rather than quietly giving an empty value.

For a single action I do not invent a rule. Append(string) and Prepend(string) hand the text to the constructor that takes one string, which callers already use, and Combine copies whatever that value holds. A null or empty text therefore gets no treatment of its own in the new methods, and the documentation says that the action is stored as given. Dropping such entries silently would make the new path differ from constructing the value directly.

Count is there because composing naturally raises the question of whether anything came out of it. Reading Value.Count works until the stored list is null, and then it throws. The new property returns 0 in that case, which agrees with Combine treating a null list as no actions. So for any x, Combine(x) reports the same Count as x itself, and a caller can test for zero without first asking how the value was built.

Equality deserves a word, since composed values will meet it. The comparison uses the default comparer for List<string>, which looks at reference identity. Each call to Combine creates its own list, so the result never equals any of its parts, not even when Combine is given just one value and the contents match. I do not change that comparison here, because other code may depend on it. I extend the comment beside it so that nobody expects a.Append(b) to equal a second a.Append(b).

The new names sit beside existing members without taking anything over. There is no new constructor, so each construction callers write today still resolves to the same overload. The class does not start implementing a collection interface either. That would be convenient for foreach, but code that inspects a value and checks whether it is enumerable could begin to treat an ActionsVal as a sequence. Whether the base class Val already has a member called Count, Combine, Append or Prepend still has to be checked; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the order and the independence first: join two values, check the sequence, then check that both sources keep their Count and that adding to the result's Value leaves them alone. It should also change a source list afterwards and confirm that the result does not follow. Further cases are Combine() with no arguments giving a Count of 0, a null part between two real ones, a value built around a null list, a null array raising ArgumentNullException, and Prepend placing its action at index 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Value class for use with lists of Actions.
+    /// Combine, Append and Prepend build longer lists as new values, and leave the values they
+    /// start from unchanged.
     /// </summary>
     public class ActionsVal : Val, IEquatable<ActionsVal>
     {
@@ -37,11 +39,36 @@
             : base()
         {
             // The caller's list is stored as-is, so later changes the caller makes to it show
-            // through Value.
+            // through Value. Combine differs here: it copies the actions into a list of its own.
             _Value = Value;
         }
 
         private List<string> _Value;
+
+        /// <summary>
+        /// Joins any number of ActionsVal into a new one. The order of the parts is kept, and so is
+        /// the order of the actions within each part. Null parts are skipped.
+        /// </summary>
+        /// <param name="parts">The values to join, first to last. None of them is changed.</param>
+        /// <returns>A new ActionsVal with its own list, which is empty if the parts hold no actions.</returns>
+        public static ActionsVal Combine(params ActionsVal[] parts)
+        {
+            if (parts is null)
+                throw new ArgumentNullException(nameof(parts));
+
+            List<string> combined = new List<string>();
+
+            foreach (ActionsVal part in parts)
+            {
+                // The list constructor accepts a null list, which counts as no actions here.
+                if (part is null || part._Value is null)
+                    continue;
+
+                combined.AddRange(part._Value);
+            }
+
+            return new ActionsVal(combined);
+        }
 
         /// <summary>
         /// Override of inherited object.Equals, to provide equality comparisons for ActionVal.
@@ -68,7 +95,8 @@
                 return false;
 
             // The default comparer for List<string> checks reference identity, so two separate
-            // lists with equal contents are not equal.
+            // lists with equal contents are not equal. A value made by Combine, Append or Prepend
+            // has a new list, so it never equals the values it was made from.
             if (!EqualityComparer<List<string>>.Default.Equals(_Value, other._Value))
                 return false;
 
@@ -93,6 +121,17 @@
         }
 
         /// <summary>
+        /// Read-Only member to obtain the number of actions held. A null list counts as no actions.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _Value is null ? 0 : _Value.Count;
+            }
+        }
+
+        /// <summary>
         /// Read-Only member to obtain the ValType for comparison operations.
         /// </summary>
         public override ValType ValueType
@@ -105,6 +144,7 @@
 
         /// <summary>
         /// Read-Only member to obtain the object value for event handler processing.
+        /// This is the stored list itself, the same one that Value returns.
         /// </summary>
         public override object ValueObj
         {
@@ -116,6 +156,8 @@
 
         /// <summary>
         /// Read-Only member to obtain the referenced List of strings.
+        /// Changes made to this list change the value. Use Append, Prepend or Combine to get a
+        /// longer list without touching this one.
         /// </summary>
         public List<string> Value
         {
@@ -123,6 +165,36 @@
             {
                 return _Value;
             }
+        }
+
+        /// <summary>
+        /// Creates a new ActionsVal with one action added after the present ones.
+        /// </summary>
+        /// <param name="action">The action to add. It is stored as given.</param>
+        /// <returns>A new ActionsVal. This one is not changed.</returns>
+        public ActionsVal Append(string action)
+        {
+            return Combine(this, new ActionsVal(action));
+        }
+
+        /// <summary>
+        /// Creates a new ActionsVal with the actions of another one added after the present ones.
+        /// </summary>
+        /// <param name="other">The value whose actions are added. Null adds nothing.</param>
+        /// <returns>A new ActionsVal. Neither this one nor other is changed.</returns>
+        public ActionsVal Append(ActionsVal other)
+        {
+            return Combine(this, other);
+        }
+
+        /// <summary>
+        /// Creates a new ActionsVal with one action added before the present ones.
+        /// </summary>
+        /// <param name="action">The action to add. It is stored as given.</param>
+        /// <returns>A new ActionsVal. This one is not changed.</returns>
+        public ActionsVal Prepend(string action)
+        {
+            return Combine(new ActionsVal(action), this);
         }
     }
 }
